The computer block on a person's detail shows the linked PC and the versions it runs, but nothing tells the admin whether that information is current. The server already sends when the desktop app last reported, yet the block only uses it behind the scenes for the version fallback. A PC that stopped reporting a week ago looks the same as one that reported a minute ago. After a reset there is also no way to check whether the PC has linked again, short of leaving the person and coming back. The block should say how long ago the app last reported, flag clearly stale reports, and offer a refresh for the person in view.

Today `Apply` turns a `StaffMachineInfo` into two lines. `VersionsText` comes from `StaffComputerText.Versions(machine.AgentVersion, machine.AppVersion, machine.LastAppReportAt)` and `LinkText` from `StaffComputerText.Link`. `LastAppReportAt` only matters inside `Versions`: when the app version is missing but a report was accepted, the missing parts read "2.0.x". The timestamp itself is never shown. The admin sees "service 2.0.6 · app 2.0.33-beta" and has no way to tell whether that is yesterday's state or last month's. The server already sends the answer in a field we fetch on every load.

The second gap follows from the reset flow. `ConfirmResetAsync` ends with `StaffComputerText.ResetDone(name)`, which says the PC "links again on its next report". To see whether that has happened, the operator has to reload. `LoadAsync(..., force: true)` exists and is built for exactly this: for the same person it keeps the old text visible and bumps the generation instead of clearing. But the view model offers no command for it, so the view cannot trigger it on its own. The two gaps belong together. "How fresh is this?" needs a way to ask again.

For the freshness line I add two observable properties. `LastReportText` is the sentence. `IsReportStale` is a flag the view can use to style it as a warning. `Apply` sets both and `Clear` empties them. Because of that, a change of person blanks them with everything else, and `Reset` (through `Clear`) does too. The wording goes in `StaffComputerText`, next to `Versions` and `Link`, because that class exists to keep the words testable and in one place. `LastReport(lastAppReportAt, now)` and `IsStale(lastAppReportAt, now)` both take the current instant as a parameter instead of reading the clock. A test can then pin exact outputs. The view model reads `DateTimeOffset.UtcNow` once in `Apply` and passes the same value to both, so the text and the flag cannot disagree about a report sitting right on the boundary.

Subtracting two `DateTimeOffset` values compares instants, so the offset the server stamps on `LastAppReportAt` does not matter. The age formatting is a small `Age(TimeSpan)` helper. Under one minute it reads "just now", under an hour in minutes, under a day in hours, otherwise in whole days. Each count is truncated and pluralised by a `Count` helper, so "1 day" never reads "1 days". A negative age (a report stamped slightly ahead of this PC's clock) falls into the "just now" branch instead of producing "-3 minutes ago".

Some examples. With `LastAppReportAt` 26 hours before now, the current code shows nothing about it. The new code gives "Last app report: 1 day ago", and `IsReportStale` is false. With a report 5 days and 3 hours old, the new text is "Last app report: 5 days ago — the PC may be switched off, or the desktop app is not running on it", and the flag is true. With `LastAppReportAt` null the text is "Last app report: none yet" and the flag is false. A person whose app has simply never reported is a different situation from one whose PC went quiet. `Versions` already covers that case with its "not reported yet" wording, so I don't add an alarm on top.

The staleness threshold is a `StaleAfter` of four days, and the comparison is strict. Exactly four days old is not stale, and anything past that is. I chose four instead of one or two because a PC switched off from Friday evening to Monday morning is easily over two and a half days old, and that is normal, not a fault. A warning that fires every Monday would teach the admin to ignore it. I keep it as a public readonly `TimeSpan` on the text class so a test can refer to the boundary instead of repeating a magic number.

I considered folding the age into `Versions`, since that method already receives `lastAppReportAt`. I decided against it. `Versions` has a carefully specified output with a fallback that tests probably rely on, and packing a third fact and a warning into one line would make it harder to read and to style. A separate line with its own flag keeps `Versions` exactly as it is and gives the view a clean binding for the warning colour.

The relative text is computed when the reply is applied, so it does not age while the block sits open. I considered a dispatcher timer to re-render it every minute. That brings a lifecycle the view model does not have today: it has no dispose path, and `Reset` is its only cleanup. The refresh command covers the same need and also re-reads the link. The comment in `Apply` says plainly that the age is as of the moment the reply was applied.

The refresh is a `[RelayCommand]` named `RefreshAsync`, which the toolkit exposes as `RefreshCommand`. It guards on a new computed `CanRefresh`, which is true when the block is available and neither loading nor resetting. It also requires a current `_staffUserId`, because before the first load there is nobody to refresh. The body just awaits `LoadAsync(staffUserId, _staffName, force: true)`. That reuses the whole generation machinery: a refresh bumps `_generation` like any load, though `CanRefresh` already keeps it from starting while a load or a reset is in flight. Since the person is unchanged, `LoadAsync` skips `Clear`, so the old lines stay visible until the new ones arrive.

A caller will notice one side effect. `LoadAsync` clears `StatusMessage` and `ErrorMessage` and closes any open confirmation. A refresh after a reset therefore removes the "Computer link reset…" line. That is the right outcome, because the link line itself now answers the question, either with a prefix again or with the not-linked text. With no session token, the refresh shows the same not-connected error a load would. If the block is hidden, `LoadAsync` returns early anyway, and `CanRefresh` is false before it gets that far.

`CanRefresh` is computed, so its change notifications need the same care the file already gives `CanReset` and `ShowResetButton`. It reads `IsAvailable`, `IsLoading` and `IsResetting`. I replace the single-purpose `OnIsLoadingChanged` and `OnIsResettingChanged` bodies with a `RaiseBusyState` helper that raises both `CanReset` and `CanRefresh`. I also implement `OnIsAvailableChanged` to raise `CanRefresh`. The comment that counts which properties feed which computed value becomes false, so I rewrite it to include the new one. The class summary also gains a mention of the report age and the refresh.

No public member is renamed and `LoadAsync`'s signature is untouched. Existing callers therefore behave as before, apart from the two new properties now being filled in on every successful load or reset reply. The view probably still has to bind `LastReportText`, use `IsReportStale` for a warning style and wire `RefreshCommand` to a button. Until it does, nothing on screen changes.

Tests should pin the text boundaries: 59 seconds gives "just now", 60 seconds gives "1 minute ago", 61 minutes gives "1 hour ago", 47 hours gives "1 day ago", and a negative age gives "just now". They should check that `IsStale` is false at exactly `StaleAfter` and true one tick past it, and that null gives "none yet" and is not stale. For the view model, a test should confirm that `Clear` empties `LastReportText` when switching people. Another should confirm that `RefreshCommand` is a no-op before any load and while `IsResetting` is true.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The "this computer" block on a person's detail: which PC is linked to them,
-/// which versions that PC is running, and a one-click reset of the bound machine. Nothing
+/// which versions that PC is running, how long ago its app last reported, a refresh to
+/// re-check all of that, and a one-click reset of the bound machine. Nothing
 /// here recomputes - the reset just clears the link on the server, and the PC links
 /// again on its next report.
 /// </summary>
@@ -51,6 +52,12 @@
     [ObservableProperty] private string _versionsText = "";
     [ObservableProperty] private string _linkText = "";
 
+    /// <summary>How long ago the PC's app last reported, worked out when the reply was applied.</summary>
+    [ObservableProperty] private string _lastReportText = "";
+
+    /// <summary>Whether that last report is old enough to suggest the PC has stopped reporting.</summary>
+    [ObservableProperty] private bool _isReportStale;
+
     /// <summary>The confirmation sentence, built with the person's own name.</summary>
     [ObservableProperty] private string _resetConfirmText = "";
 
@@ -71,6 +78,11 @@
 
     /// <summary>The reset button: a linked, loaded person whose confirmation is not open.</summary>
     public bool ShowResetButton => HasLoaded && IsLinked && !ShowResetConfirm;
+
+    /// <summary>
+    /// Refresh is offered whenever the block is shown and idle; a failed load can be retried too.
+    /// </summary>
+    public bool CanRefresh => IsAvailable && !IsLoading && !IsResetting;
 
     public bool ShowError => !string.IsNullOrWhiteSpace(ErrorMessage);
     public bool ShowStatus => !string.IsNullOrWhiteSpace(StatusMessage);
@@ -207,6 +219,26 @@
     }
 
     /// <summary>
+    /// Re-reads the person in view, so the operator can see whether the PC has reported (and,
+    /// after a reset, linked again) without navigating away and back. For the same person the
+    /// old text stays on screen until the reply lands.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshAsync()
+    {
+        // Like RequestReset, the command can fire while busy or before any person is loaded; this
+        // guard makes those calls no-ops.
+        if (!CanRefresh || _staffUserId is not { } staffUserId)
+        {
+            return;
+        }
+
+        // Forced, so the repeat-load shortcut is skipped; the generation bump drops any reply
+        // still in flight, including a reset's.
+        await LoadAsync(staffUserId, _staffName, force: true);
+    }
+
+    /// <summary>
     /// Confirmed reset. On success the block shows what the server returned rather than
     /// blanking, and says the PC links again on its next report.
     /// </summary>
@@ -266,6 +298,11 @@
         // Same blank test as Link uses, so the reset button appears exactly when the text shows a
         // prefix.
         IsLinked = !string.IsNullOrWhiteSpace(machine.MachineIdPrefix);
+        // Worked out against this PC's clock at the moment the reply is applied; the text does not
+        // age on its own, a refresh brings it up to date. One instant feeds both so they agree.
+        var now = DateTimeOffset.UtcNow;
+        LastReportText = StaffComputerText.LastReport(machine.LastAppReportAt, now);
+        IsReportStale = StaffComputerText.IsStale(machine.LastAppReportAt, now);
         HasLoaded = true;
         ErrorMessage = null;
     }
@@ -276,6 +313,8 @@
         IsLinked = false;
         VersionsText = "";
         LinkText = "";
+        LastReportText = "";
+        IsReportStale = false;
         ShowResetConfirm = false;
         ResetConfirmText = "";
         ErrorMessage = null;
@@ -303,12 +342,20 @@
         OnPropertyChanged(nameof(ShowResetButton));
     }
 
-    /// <summary>
-    /// CanReset and ShowResetButton are computed, so each backing property that feeds them must
-    /// raise their change events. CanReset reads four properties and ShowResetButton reads three.
-    /// </summary>
-    partial void OnIsLoadingChanged(bool value) => OnPropertyChanged(nameof(CanReset));
-    partial void OnIsResettingChanged(bool value) => OnPropertyChanged(nameof(CanReset));
+    private void RaiseBusyState()
+    {
+        OnPropertyChanged(nameof(CanReset));
+        OnPropertyChanged(nameof(CanRefresh));
+    }
+
+    /// <summary>
+    /// CanReset, ShowResetButton and CanRefresh are computed, so each backing property that feeds
+    /// them must raise their change events. CanReset reads four properties, ShowResetButton reads
+    /// three and CanRefresh reads three (IsAvailable, IsLoading, IsResetting).
+    /// </summary>
+    partial void OnIsAvailableChanged(bool value) => OnPropertyChanged(nameof(CanRefresh));
+    partial void OnIsLoadingChanged(bool value) => RaiseBusyState();
+    partial void OnIsResettingChanged(bool value) => RaiseBusyState();
     partial void OnHasLoadedChanged(bool value) => RaiseResetState();
     partial void OnIsLinkedChanged(bool value) => RaiseResetState();
     partial void OnShowResetConfirmChanged(bool value) => OnPropertyChanged(nameof(ShowResetButton));
@@ -326,6 +373,13 @@
     public const string NotLinked = "not linked yet — links on the PC's next report";
 
     /// <summary>
+    /// How old the last app report may be before the block warns. Longer than a weekend, so a PC
+    /// switched off from Friday evening to Monday morning does not read as a problem. Exactly
+    /// this age is not yet stale.
+    /// </summary>
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(4);
+
+    /// <summary>
     /// "Lanlera on this PC: service 2.0.6 · app 2.0.33-beta" - or, when no app version is
     /// known but the app has reported, a generic "2.0.x" for both parts that are missing.
     /// </summary>
@@ -381,6 +435,30 @@
     };
 
     /// <summary>
+    /// "Last app report: 2 hours ago", with a warning appended once the report is older than
+    /// <see cref="StaleAfter"/>. A PC whose app never reported reads "none yet" without a warning;
+    /// the versions line already says nothing was reported.
+    /// </summary>
+    /// <param name="lastAppReportAt">The last time an app report was accepted, if ever.</param>
+    /// <param name="now">The instant to measure from, passed in so the wording is testable.</param>
+    public static string LastReport(DateTimeOffset? lastAppReportAt, DateTimeOffset now)
+    {
+        if (lastAppReportAt is not { } at)
+        {
+            return "Last app report: none yet";
+        }
+
+        var text = "Last app report: " + Age(now - at);
+        return IsStale(lastAppReportAt, now)
+            ? text + " — the PC may be switched off, or the desktop app is not running on it"
+            : text;
+    }
+
+    /// <summary>Whether a report exists and is strictly older than <see cref="StaleAfter"/>.</summary>
+    public static bool IsStale(DateTimeOffset? lastAppReportAt, DateTimeOffset now) =>
+        lastAppReportAt is { } at && now - at > StaleAfter;
+
+    /// <summary>
     /// The confirmation asked before clearing a link. Names what a reset keeps, so the
     /// operator pressing it knows it is not a deletion.
     /// </summary>
@@ -418,6 +496,35 @@
     }
 
     /// <summary>
+    /// "just now", "5 minutes ago", "1 hour ago", "3 days ago": the largest whole unit, truncated.
+    /// </summary>
+    internal static string Age(TimeSpan age)
+    {
+        // A report stamped slightly ahead of this PC's clock gives a negative age; it reads as
+        // just now rather than a negative count.
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            return "just now";
+        }
+
+        if (age < TimeSpan.FromHours(1))
+        {
+            return Count((int)age.TotalMinutes, "minute") + " ago";
+        }
+
+        if (age < TimeSpan.FromDays(1))
+        {
+            return Count((int)age.TotalHours, "hour") + " ago";
+        }
+
+        return Count((int)age.TotalDays, "day") + " ago";
+    }
+
+    /// <summary>"1 day" or "3 days", so a count of one never reads as a plural.</summary>
+    private static string Count(int count, string unit) =>
+        count == 1 ? "1 " + unit : count + " " + unit + "s";
+
+    /// <summary>
     /// Blank names read as "this person" so the confirmation sentence stays grammatical.
     /// </summary>
     private static string Who(string staffName) =>
